Which SQL error numbers make a command run again is fixed in the code: -1, -2, 64, 10054 and 121. An application that meets another transient error, such as 10053, gets no retry, and one that does not want timed-out statements repeated cannot stop it. Let an application see the current numbers, add its own and take any out, including the initial five. The choice should apply to readers, scalar queries and non-queries throughout the process, and be safe to change while commands run. An application that changes nothing must keep today's retries and attempt limits.

The decision to run a command again rests on one condition that is written out three times, once each for readers, scalar queries and non-queries. Each copy compares the number of the SqlException with -1, -2, 64, 10054 and 121, and combines that with a limit on intTryCount. The limits differ, 5 for the first two and 10 for non-queries, but the five numbers are the same everywhere. Nothing lets an application influence them, so the only way to change the policy today is to change this class.

That is a real gap because the right list depends on where the program runs. Error 10054 is a connection reset by the remote side and it is retried. Error 10053, a connection aborted on the local side, is just as transient in most networks, yet it matches none of the five comparisons. A hosted database can raise further numbers of its own while it moves between servers. Guessing a longer built-in list would only shift the problem, and it would change behaviour for applications that are content now.

The opposite wish is just as reasonable. Number -2 is the client-side timeout, and it is on the list. For a slow non-query the limit of 10 allows eleven attempts, so with a timeout of 30 seconds the caller can wait about five and a half minutes, plus the pauses that the existing comment adds up to about three seconds. Some applications prefer to hear about the first timeout. So the set has to shrink as well as grow, and the initial five should not be specially protected.

The next question is where the option lives. A constructor parameter or an instance property looks natural, but the provider services create every command themselves, through the two-argument constructor inside a lambda. Application code probably never holds an EFCRCommand directly, because it works through the entity framework on top. A per-instance setting would therefore be hard to reach. Static members fit better, and the class already keeps process-wide state in globalCommandID, so this follows an existing habit.

I keep the numbers in an int array called retryErrorNumbers, initialised with exactly the five present values. Two public methods, AddRetryErrorNumber and RemoveRetryErrorNumber, change it, and a read-only property RetryErrorNumbers returns a copy. Handing out the array itself would let a caller write into it and bypass the methods, hence the clone. Both methods return a bool telling whether the set changed, so adding 64 again returns false and leaves no duplicate behind.

Commands can fail on many threads while an application adjusts the set, so this needs some care. I replace the array as a whole and never write into a published one. The field is volatile, so a failing command reads either the old array or the new one, always complete. Writers take a lock, because two simultaneous additions could otherwise start from the same array and one would vanish. A plain List or HashSet would need the lock on the reading side too, for no benefit with so few numbers.

The three conditions then call one private helper, IsRetryError, which looks the number up in the current array. The comparison with intTryCount stays in each method, since the limits really do differ and belong to the loop. I considered making the limits and the pause configurable as well. That is a separate question with separate defaults, and mixing it in would blur a small option about which errors count. The comments on attempts next to the conditions also stay true this way.

Take a reader that fails once with 10053 and would succeed the second time. Under the present condition all five comparisons are false, so the first failure ends the loop and the error goes to the caller. With 10053 added, IsRetryError(10053) is true and intTryCount is 0, which is below 5, so the connection is closed and the next pass reopens it. The second attempt returns the reader. If the error persists, the sixth failure sees a count of 5 and falls through, exactly as 10054 does already.

Now take a non-query that times out with -2. Under the present condition the number matches and a count of 0 is below 10, so the connection is closed, the count becomes 1 and the statement runs again. After RemoveRetryErrorNumber(-2) the lookup is false and the first timeout takes the other branch, so it should surface at once. Without that call, the array still contains -2 and the result of the condition is the same as now for every number and count.

One risk deserves a comment rather than code. A retry closes the connection and runs the command again, so work that depends on an open transaction may be gone by then. That matters for numbers such as 1205, the deadlock victim, which is tempting to add. The present numbers carry the same kind of risk, and I do not change that here. The documentation of the adding method says that a number belongs in the set only if repeating the command on a reopened connection is safe.

A change takes effect at the next failure, even for a command that is already in its loop, because the condition reads the field each time. I find that acceptable: the attempt count still bounds the loop, so a late addition cannot make it endless. Most applications will probably set the numbers once at startup. The class summary speaks of a transient connection error only, which is no longer the whole truth once an application can add any number, so its wording has to change too.

A test should first pin the default: RetryErrorNumbers yields -1, -2, 64, 10054 and 121 in that order. Then adding 10053 returns true, a second call returns false, and the number appears once. Removing it returns true and restores the five. Writing into the returned array must not affect a later read. Since the state is process-wide, each test has to undo its changes. Exercising the loops themselves needs a connection that fails with chosen numbers, which still has to be checked for feasibility, since SqlException has no public constructor.

@@ -15,7 +15,9 @@
 namespace Evolution.API.CallatorWrapper
 {
     /// <summary>
-    /// Wraps provider commands and retries them when they fail with a transient connection error.
+    /// Wraps provider commands and retries them when they fail with one of the retry error numbers.
+    /// These start as a set of transient connection errors, and an application can change the set
+    /// for all commands in the process.
     /// </summary>
     public class EFCRCommand : DbCommandWrapper
     {
@@ -28,6 +30,17 @@
         /// </summary>
         private static int globalCommandID = 0;
 
+        /// <summary>
+        /// SqlException numbers that lead to a retry, shared by all commands. The array is replaced
+        /// as a whole and never written in place, so a failing command can read it without a lock.
+        /// </summary>
+        private static volatile int[] retryErrorNumbers = { -1, -2, 64, 10054, 121 };
+
+        /// <summary>
+        /// Serialises changes to the set, so that concurrent changes do not overwrite one another.
+        /// </summary>
+        private static readonly object retryErrorNumbersLock = new object();
+
         private int commandID = 0;
 
         public EFCRCommand(DbCommand wrappedCommand, DbCommandDefinitionWrapper commandDefinition)
@@ -43,6 +56,58 @@
         {
             get { return commandID; }
             private set { commandID = value; }
+        }
+
+
+        /// <summary>
+        /// The SqlException numbers that currently lead to a retry. Returns a copy, so writing to
+        /// the array does not change the set.
+        /// </summary>
+        public static int[] RetryErrorNumbers
+        {
+            get { return (int[])retryErrorNumbers.Clone(); }
+        }
+
+
+        /// <summary>
+        /// Makes all commands in the process retry on the given SqlException number. A retry closes
+        /// the connection and runs the command again, so add a number only if that is safe.
+        /// </summary>
+        /// <returns>False if the number was already in the set.</returns>
+        public static bool AddRetryErrorNumber(int errorNumber)
+        {
+            lock (retryErrorNumbersLock)
+            {
+                if (IsRetryError(errorNumber)) return false;
+                int[] current = retryErrorNumbers;
+                int[] extended = new int[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = errorNumber;
+                retryErrorNumbers = extended;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Stops all commands in the process from retrying on the given SqlException number. The
+        /// initial numbers can be removed as well.
+        /// </summary>
+        /// <returns>False if the number was not in the set.</returns>
+        public static bool RemoveRetryErrorNumber(int errorNumber)
+        {
+            lock (retryErrorNumbersLock)
+            {
+                if (!IsRetryError(errorNumber)) return false;
+                retryErrorNumbers = Array.FindAll(retryErrorNumbers, number => number != errorNumber);
+                return true;
+            }
+        }
+
+
+        private static bool IsRetryError(int errorNumber)
+        {
+            return Array.IndexOf(retryErrorNumbers, errorNumber) >= 0;
         }
 
 
@@ -72,7 +137,7 @@
                 {
                     // intTryCount counts retries: the sixth failing attempt sees a count of 5 and
                     // falls through. That makes at most six attempts, with no delay between them.
-                    if ((SQLEx.Number == -1 || SQLEx.Number == -2 || SQLEx.Number == 64 || SQLEx.Number == 10054 || SQLEx.Number == 121) && intTryCount < 5)
+                    if (IsRetryError(SQLEx.Number) && intTryCount < 5)
                     {
                         // Closing sets the state that the check at the top of the loop reopens on
                         // the next pass.
@@ -121,7 +186,7 @@
                 catch (SqlException SQLEx)
                 {
                     // Same limit as the reader path: at most six attempts without delay.
-                    if ((SQLEx.Number == -1 || SQLEx.Number == -2 || SQLEx.Number == 64 || SQLEx.Number == 10054 || SQLEx.Number == 121) && intTryCount < 5)
+                    if (IsRetryError(SQLEx.Number) && intTryCount < 5)
                     {
                         Connection.Close();
                         intTryCount += 1;
@@ -166,7 +231,7 @@
                     
                     // A limit of 10 allows up to eleven attempts. With the 300 ms sleep below,
                     // that can block the calling thread for about three seconds in total.
-                    if ((SQLEx.Number == -1 || SQLEx.Number == -2 || SQLEx.Number == 64 || SQLEx.Number == 10054 || SQLEx.Number == 121) && intTryCount < 10)
+                    if (IsRetryError(SQLEx.Number) && intTryCount < 10)
                     {
                         Connection.Close();
                         intTryCount += 1;
